The melee attack state works out how many hits are left in a combo in three separate places, each with its own copy of the arithmetic and the repeat-final-hit adjustment. The copies already treat the lower bound differently, and nothing in the code says so. The choice between base and final values is also spread over long branches that assign the same members twice. Please state the hits-left rule once and make the per-hit choices short enough to read at a glance. Combo behaviour, public members and overridable methods must stay exactly as they are.

The state needs one number in several places: how many hits remain after a given one. HandleComboCount computes it to choose the attack scale, SetMoveSpeedAndCancelThreshold computes it to choose the cancel threshold and the move speed modifier, and HitsRemaining computes it for the current comboCounter. The first two hold the same statements line for line: subtract attackCount from maxComboCount, then take one more off under repeatFinalHit with a floor of 0. The third folds this into a single expression.

That is a real hazard, because the rule decides what counts as the final hit. If someone adjusts how repeatFinalHit shortens the count in one method and misses another, the slowdown would follow one idea of the last hit and the scale another. HitsRemaining is also read from outside this state: the electric aura code compares it with 0, so it too has to agree with the rest.

The copies are not quite identical, and I want to respect that. HitsRemaining always clamps at 0. The two methods clamp only when repeatFinalHit is set; without it they keep the raw difference, which can be negative if attackCount is ever above maxComboCount. The comment on the calcComboCounter field says the value is floored at 0, which reads as if that always held. So the shared rule has to be the conditional one, with the unconditional clamp left in the property.

I therefore want one small method, CountHitsLeft, that takes an attackCount and returns the number, with the two methods storing its result in calcComboCounter. It should not write the field itself, because HitsRemaining is a getter and reading it should not disturb state the attack is using. Routing the methods through HitsRemaining instead would be wrong: the property works from comboCounter, while they receive attackCount as an argument, and an override may pass something different.

Take maxComboCount 3 with repeatFinalHit false. For attackCount 1 the present statements give 2, and the new method computes 3 - 1 and returns 2. For attackCount 3 both give 0. With repeatFinalHit true, attackCount 2 gives 1 and then 0 after the adjustment; the new method returns the larger of 0 and 0, again 0. For attackCount 3 the adjustment would reach -1 and the floor brings it back to 0 in both versions.

The odd case is attackCount 4 against a maximum of 3 without repeatFinalHit. Today calcComboCounter becomes -1, so SetMoveSpeedAndCancelThreshold falls into its default branch and uses the base threshold and modifier. A method that always clamped would return 0 and quietly pick the final ones. Normal combo counting probably never gets there, but a tidy-up should not settle that question by accident, so -1 stays -1. HitsRemaining with comboCounter 4 still reports 0, because its own Mathf.Max stays.

In SetMoveSpeedAndCancelThreshold the switch has only case 0 and a default, so it is a yes-or-no question in the shape of a table. One local that says whether this is the final hit lets the threshold and the modifier each be a single conditional. The threshold is still assigned before the modifier is added, and exactly one modifier is added per call, as now. The scale switch in HandleComboCount has distinct cases for 0 and 1, so I leave it alone.

HandleSelfTransition has the same awkwardness: both branches assign allowSelfTransition, runThreshold and exitThreshold. It asks a different question, though. It compares maxComboCount with attackCount directly and deliberately ignores repeatFinalHit, so I must not feed it from the shared count. With a maximum of 3 and repeatFinalHit set, attackCount 2 is final for the cancel threshold but still has a follow-up here, and it must keep the base run and exit thresholds. A local comparison with a name of its own keeps that difference plain. For attackCount 3, allowSelfTransition takes fullAutoStat.CurrentValue, and the short-circuiting "or" means the stat is still read only on that path.

Compatibility is mostly a matter of leaving signatures alone. FlameCrossBasic overrides SetMoveSpeedAndCancelThreshold, the bolt rail code calls the base HandleComboCount, and the air streak code calls HandleSelfTransition, so all three keep their names, parameters and virtual status. calcComboCounter stays a public field that both methods still set, since a subclass may well read it. The new method is protected and not virtual: derived states can use it, but it is not another override point. I should still check that no derived state already declares a member with that name.

The comments on the field and the property need to move with the rule, so that the formula is explained next to the method that owns it. A test should pin the count for every hit of a three-hit combo with repeatFinalHit on and off, the -1 case together with HitsRemaining at 0, and the pairing of cancel and run thresholds on hit 2 when repeatFinalHit is set. That last one matters most, because it is where someone would be tempted to merge the two notions of a last hit.

@@ -35,9 +35,8 @@
     public bool setParent, destroyAttackObjectOnExit, updateSkillLevel, attackExecuted;
 
     /// <summary>
-    /// calcComboCounter counts hits left after the current one: maxComboCount - attackCount, minus
-    /// one more with repeatFinalHit, floored at 0. With max 3, hit 1 gives 2 and hit 3 gives 0.
-    /// Zero marks the final hit and 1 the penultimate.
+    /// calcComboCounter holds the CountHitsLeft result for the hit being handled. Zero marks the
+    /// final hit and 1 the penultimate.
     /// </summary>
     public int maxComboCount, calcComboCounter;
     public bool repeatFinalHit;
@@ -157,9 +156,9 @@
     // ░▒▓ | Properties | ▓▒░ \\
     public int HitsRemaining
     {
-      // Uses the same formula as calcComboCounter, applied to the current comboCounter. With max 3
-      // and comboCounter 1 it returns 2, or 1 with repeatFinalHit.
-      get { return Mathf.Max(0, maxComboCount - comboCounter - (repeatFinalHit ? 1 : 0)); }
+      // Counts from the current comboCounter and never goes below 0. With max 3 and comboCounter 1
+      // it returns 2, or 1 with repeatFinalHit.
+      get { return Mathf.Max(0, CountHitsLeft(comboCounter)); }
     }
 
     // ░▒▓ | Combo Methods | ▓▒░ \\
@@ -180,18 +179,23 @@
       }
     }
 
+    /// <summary>
+    /// Hits left after the given one: maxComboCount - attackCount, or one fewer with repeatFinalHit.
+    /// Only the repeatFinalHit result is floored at 0. With max 3, hit 1 gives 2 and hit 3 gives 0.
+    /// </summary>
+    protected int CountHitsLeft(int attackCount)
+    {
+      int hitsLeft = maxComboCount - attackCount;
+      return repeatFinalHit ? Mathf.Max(0, hitsLeft - 1) : hitsLeft;
+    }
+
     public virtual void HandleComboCount(int attackCount)
     {
       allowSelfTransition = true;
       // Hits other than the final and penultimate keep baseAttackScale.
       scaleValue = baseAttackScale;
 
-      calcComboCounter = maxComboCount - attackCount;
-
-      if (repeatFinalHit)
-      {
-        calcComboCounter = Mathf.Max(0, calcComboCounter - 1);
-      }
+      calcComboCounter = CountHitsLeft(attackCount);
 
       switch (calcComboCounter)
       {
@@ -225,18 +229,11 @@
     /// </summary>
     public virtual void HandleSelfTransition(int attackCount)
     {
-      if (maxComboCount > attackCount)
-      {
-        allowSelfTransition = true;
-        runThreshold = baseRunThreshold;
-        exitThreshold = baseExitThreshold;
-      }
-      else
-      {
-        allowSelfTransition = fullAutoStat.CurrentValue;
-        runThreshold = finalRunThreshold;
-        exitThreshold = finalExitThreshold;
-      }
+      bool hasFollowUp = maxComboCount > attackCount;
+
+      allowSelfTransition = hasFollowUp || fullAutoStat.CurrentValue;
+      runThreshold = hasFollowUp ? baseRunThreshold : finalRunThreshold;
+      exitThreshold = hasFollowUp ? baseExitThreshold : finalExitThreshold;
     }
 
     /// <summary>
@@ -245,25 +242,11 @@
     /// </summary>
     public virtual void SetMoveSpeedAndCancelThreshold(int attackCount)
     {
-      calcComboCounter = maxComboCount - attackCount;
-
-      if (repeatFinalHit)
-      {
-        calcComboCounter = Mathf.Max(0, calcComboCounter - 1);
-      }
-
-      switch (calcComboCounter)
-      {
-        case 0:
-          cancelThreshold = finalCancelThreshold;
-          parent.movement.moveSpeedStat.AddMod(finalAttackMoveSpeedMod);
-          break;
-
-        default:
-          cancelThreshold = baseCancelThreshold;
-          parent.movement.moveSpeedStat.AddMod(attackMoveSpeedMod);
-          break;
-      }
+      calcComboCounter = CountHitsLeft(attackCount);
+      bool isFinalHit = calcComboCounter == 0;
+
+      cancelThreshold = isFinalHit ? finalCancelThreshold : baseCancelThreshold;
+      parent.movement.moveSpeedStat.AddMod(isFinalHit ? finalAttackMoveSpeedMod : attackMoveSpeedMod);
     }
 
     // ░▒▓ | Movement Methods | ▓▒░ \\
